The cart page can only ever add one unit of a product. A first visit with a product id always puts exactly one unit in the cart, so a product page that lets the visitor choose "3" has to send them here and make them fix the quantity by hand. The page should accept an optional quantity in the query string next to the product id. Missing or blank should still mean one unit, and anything that is not a whole number above zero should be refused. When the site blocks out-of-stock products, a quantity above the stock should be refused too.

Today Page_Load looks at the query string only for pid. When pid is present and not "0", it loads the product and runs three rejections: the product does not exist, it is not for sale, or StorageAlert is 2 and Storage is zero or below. Unless StorageAlert is 3, it then calls AddToCart. AddToCart builds the custom field string and calls shoppingcart.AddCartProduct with a literal 1 as its second argument, right after cart_id. That argument is probably the quantity. The cart record is created with one unit and nothing on the request can change that.

The only other way to change a quantity is UpdateCart, which runs on a postback from the two image buttons. So a request such as pid=12&qty=3 gives one unit. The visitor has to type 3 into the txtQ box and press update. That is the gap: the page has no way to take a quantity from the link that brings the visitor here.

I want an optional qty value read in the same first-visit branch that reads pid, and the parsed number passed to AddCartProduct in place of the literal 1. I store the number in a private field, requestedQuantity, which starts at 1. Page_Load parses and checks qty before AddToCart runs, and AddToCart takes no parameters today. A field follows the pattern the class already uses with Total and cartUpdateFailed, and AddToCart keeps its signature. I could also re-read the query string inside AddToCart, the way it already re-reads pid. But then the value would be parsed twice, and the stock check in Page_Load and the add in AddToCart could in principle disagree. Parsing once avoids that.

Next, what counts as a valid quantity. UpdateCart already answers this for the quantity boxes. Its first pass calls int.Parse on each box, counts a failure when the parse throws, and also counts one when the result is zero or below. I want qty to follow exactly the same rule, so a number allowed in the box is allowed in the link and the reverse. So I put the rule into one private static helper, TryParseQuantity, next to IsIdList, which is already a small static validator on this page. It trims the value, uses int.TryParse, and accepts only results above zero. On failure it leaves quantity at 0 and returns false. A null value returns false.

UpdateCart's first pass then calls this helper instead of its own try/catch around int.Parse. I checked that the outcome does not change there. int.Parse with the default integer style already allows surrounding whitespace, so trimming first and calling TryParse accepts the same strings. Overflow, which used to throw and land in the catch, now makes TryParse return false, so it still counts as one failure. Zero and negatives still count. The example in the existing comment still holds: boxes "2", "0" and "abc" give s = 2. The second pass keeps int.Parse on t.Text. It only runs when s is 0, so every box parsed cleanly in the first pass and the second parse gives the same number.

In Page_Load the qty check goes before the ProductDB lookup. A bad quantity is a problem with the request, not with the product, so there is no point querying the product first. When qty is present, not blank, and rejected, the page does what the other rejections do: it writes WebUtils.ShowMsg, then WebUtils.CloseWindow, then returns. For the message I reuse GetResourceString("Error"), the key UpdateCart already shows for a rejected quantity. I don't invent a new resource key, because the resource file may not have it. A blank qty, meaning present but only whitespace, counts as absent and keeps one unit. A form that always sends the field but leaves it empty should behave like a plain pid link, not close the window.

I parse into a local first and assign requestedQuantity only on success. The helper writes 0 into its out parameter on failure. If I passed the field straight in, a rejected value would leave requestedQuantity at 0, and any later reader of the field would see that.

The stock rule needs care. With StorageAlert 2 the page refuses a product whose Storage is zero or below. If a visitor can now ask for three units, a stock of two should be refused in the same way, otherwise qty lets them add more than the site allows. I add a second check after the existing one that refuses when Storage is below requestedQuantity. It shows the same ProductNotStorage message and closes the window.

I limit that check to requestedQuantity above 1. When qty is absent the requested quantity is 1, and the existing check already decides that case. Storage may not be an integer type. If it were fractional, a plain Storage < 1 test could refuse something the old Storage <= 0 test lets through. With the guard, a request without qty behaves exactly as before under every StorageAlert setting. The old comment, that only StorageAlert 2 blocks stock at zero or below, stays true, and the new comment next to the added check explains the larger-quantity case.

StorageAlert 3 still skips AddToCart. qty is parsed before that branch, so an invalid qty closes the window even when nothing would be added. That is consistent with a malformed pid, which already fails before any StorageAlert test. pid="0" and a missing pid still go straight to BindShoppingCart, and qty is never looked at there.

Two examples. Today pid=12&qty=3 adds one unit: Total becomes the cart total with that one unit included, and the list shows quantity 1. With the new code requestedQuantity is 3 and AddCartProduct receives 3, so the list shows 3 and Total is the cart total with three units included. Say StorageAlert is 2 and the product's Storage is 2. Today the same request passes the stock check and adds one unit. With the new code, 3 is above 1 and Storage 2 is below 3, so the visitor sees the out-of-stock message and the window closes. For pid=12&qty=0 or qty=abc, today the qty value is ignored and one unit is added. With the new code the error message shows and nothing is added.

The header comment at the top describes the first visit as checking the product and adding it. I update it to say that an optional qty sets the number of units and goes through the same checks. I update the comment above AddCartProduct, which now says which quantity is passed, and the comment above UpdateCart's first pass, which now names the shared rule.

Tests should pin down the helper's accepted set: " 3 " gives 3; "0", "-2", "1.5", "abc", "" and null fail; a value past int's range fails rather than throws. They should also cover that a request without qty still adds exactly one unit; that a blank qty behaves like a missing one; that StorageAlert 2 with Storage 2 refuses qty 3 and accepts qty 2; and that UpdateCart still rejects the whole batch when one box holds "0" or "abc", with cartUpdateFailed still set for ibtNextStep_Click.

@@ -1,7 +1,9 @@
 /*
  * Runs the shopping cart page. On a first visit with a product id in the query string, it checks
  * that product against the site configuration and adds it to the visitor's cart; otherwise it only
- * shows the cart. The DataList is filled from a ShoppingCartDB reader, and the public helpers each
+ * shows the cart. An optional qty value next to the product id sets how many units are added; it
+ * must be a whole number above zero and, when stock is enforced, no more than the stock. The
+ * DataList is filled from a ShoppingCartDB reader, and the public helpers each
  * fetch the current cart id from ShoppingCartDB themselves to report totals, weight, quantity and
  * score. Both image buttons run UpdateCart first, and UpdateCart reports a rejected quantity
  * through the cartUpdateFailed flag.
@@ -48,6 +50,12 @@
         /// checkout is not reached with unsaved quantities.
         /// </summary>
         private bool cartUpdateFailed = false;
+        /// <summary>
+        /// The number of units a first visit adds for the product in pid. Page_Load sets it from
+        /// the optional qty query string value before the stock checks, and AddToCart passes it
+        /// to the cart. It stays 1 when qty is missing or blank.
+        /// </summary>
+        private int requestedQuantity = 1;
 
 		private void Page_Load(object sender, System.EventArgs e)
         {
@@ -68,6 +76,22 @@
                 if (Request.QueryString["pid"]!=null && Request.QueryString["pid"]!="0")
 				{
               					
+					// An optional qty value sets how many units the visit adds. A missing or blank
+					// value keeps one unit; any other value must be a whole number above zero, or
+					// the request is refused before the product is looked up.
+					string qty=Request.QueryString["qty"];
+					if (qty!=null && qty.Trim().Length>0)
+					{
+						int quantity;
+						if (!TryParseQuantity(qty, out quantity))
+						{
+							Response.Write(WebUtils.ShowMsg(GetResourceString("Error")));
+							Response.Write(WebUtils.CloseWindow());
+							return;
+						}
+						requestedQuantity=quantity;
+					}
+
 					ProductDB product=new ProductDB();
 					ProductDetails productinfo=product.GetProductDetails(int.Parse(Request.QueryString["pid"]));
 					// Each rejection writes a message and a close-window script and then returns,
@@ -93,6 +117,16 @@
 						Response.Write(WebUtils.ShowMsg(GetResourceString("ProductNotStorage")));
 						Response.Write(WebUtils.CloseWindow());
                                                        						return;
+					}
+
+					// With StorageAlert 2 a request for more than one unit is also refused when the
+					// stock is below the requested quantity, so qty cannot add more than is in
+					// storage. A single unit is left to the check above.
+					if (config.StorageAlert==2 && requestedQuantity>1 && productinfo.Storage<requestedQuantity)
+					{
+						Response.Write(WebUtils.ShowMsg(GetResourceString("ProductNotStorage")));
+						Response.Write(WebUtils.CloseWindow());
+						return;
 					}
 
 				    // When StorageAlert is 3, neither AddToCart nor BindShoppingCart runs on this
@@ -158,8 +192,9 @@
                 // 018 的购物车按 GoodsID 取商品，这里取该产品的第一个 Goods
                 DataTable goods = new GoodsDB().GetGoods(productId);
                 // Uses the GoodsID of the first goods row for the product, or 0 when the product
-                // has no goods rows.
-                shoppingcart.AddCartProduct(cart_id, 1, int.Parse(Request.QueryString["pid"]), fieldStr, System.DateTime.Now, "", goods.Rows.Count > 0 ? Convert.ToInt32(goods.Rows[0]["GoodsID"]) : 0, (int)ProductSetType.Product);               
+                // has no goods rows. The quantity is the one Page_Load read from qty, or 1 when
+                // qty was missing or blank.
+                shoppingcart.AddCartProduct(cart_id, requestedQuantity, int.Parse(Request.QueryString["pid"]), fieldStr, System.DateTime.Now, "", goods.Rows.Count > 0 ? Convert.ToInt32(goods.Rows[0]["GoodsID"]) : 0, (int)ProductSetType.Product);               
 				Total=shoppingcart.GetTotalPrice(cart_id);
 				
 				// Rebinds so the list shows the item just added.
@@ -184,6 +219,28 @@
                     return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a cart quantity. It returns true and sets quantity only when the value trims to
+        /// an int above zero, so " 3 " gives 3, while "0", "-2", "1.5", "abc", "" and null fail
+        /// with quantity left at 0. The qty query string value and the quantity boxes in
+        /// UpdateCart are both checked this way.
+        /// </summary>
+        private static bool TryParseQuantity(string value, out int quantity)
+        {
+            quantity = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(value.Trim(), out parsed) || parsed <= 0)
+            {
+                return false;
+            }
+            quantity = parsed;
             return true;
         }
 
@@ -306,20 +363,13 @@
             int j;
 
             int intQuantity;
-            // First pass, validation only: it counts the quantity boxes that are not integers or
-            // are zero or below. Quantities "2", "0" and "abc" give s = 2.
+            // First pass, validation only: it counts the quantity boxes that TryParseQuantity
+            // rejects, that is boxes that are not integers or are zero or below, the same rule the
+            // qty query string value follows. Quantities "2", "0" and "abc" give s = 2.
             for (j = 0; j < dlShoppingCart.Items.Count; j++)
             {
                 TextBox t = (TextBox)dlShoppingCart.Items[j].FindControl("txtQ");
-                try
-                {
-                    iRow = int.Parse(t.Text);
-                    if (iRow <= 0)
-                    {
-                        s += 1;
-                    }
-                }
-                catch
+                if (!TryParseQuantity(t.Text, out iRow))
                 {
                     s += 1;
                 }
